Level designers cannot choose how close the player must come before a trigger waiting on a role starts: the distance is fixed at 2.5 units for NPCs and 10.5 for everyone else. Let a trigger's level XML set it through an optional triggerDistance attribute. Existing levels must behave as they do now.

The start distance in the poll is a literal chosen only from the found role's type: 2.5 for CT_Npc and 10.5 for anything else. The serialized configuration holds paramName and paramValue for the conditions but nothing about range. A designer who wants a conversation to begin from further away, or a monster scene to wait until the player is nearer, has to change code, and that change would affect every trigger at once.

I want a single optional float on the configuration, next to the condition arrays it belongs with. Putting the distance into paramValue is the alternative the file suggests, but that array is int and paired by index with paramName, so a radius there would need a new condition type and could not express 2.5. One value per trigger is enough, because the poll measures against one found role. The field starts at 0, meaning not configured, and the type-based choice still runs first, so only a positive value replaces it. I also mark 0 as the serializer's default value, so a trigger that does not use the option gains no extra attribute when its configuration is written out.

Take an NPC with the player 3 units away. Today dist is 2.5 and the poll keeps running; with triggerDistance set to 4, dist is 4 and the player is in range. For an ordinary monster at 8 units, today's 10.5 already covers the player, while a setting of 5 makes the trigger wait. Zero, a negative number or NaN all fail the greater-than-zero test and leave 2.5 or 10.5 in place. An MT_BOSSSTATE monster still starts without any distance check, so the setting has no effect there, and the comment should say so.

Callers that read other members, such as triggerID or cameraMoveType, are unaffected. A test should pin down that configuration without the attribute gives 2.5 and 10.5, that a positive value overrides both, that a negative one is ignored, and that an unset value is absent from serialized output.

@@ -53,6 +53,12 @@
         public ParamNameType[] paramName;
         [XmlAttribute]
         public int[] paramValue;
+        /// <summary>
+        /// Distance in units within which the player must come to the role of a RoleID condition;
+        /// 0 or less means not configured and keeps the distance chosen from the role's type.
+        /// </summary>
+        [XmlAttribute, System.ComponentModel.DefaultValue(0f)]
+        public float triggerDistance = 0f;
 
         [XmlAttribute]
         public int MotionNums;
@@ -553,10 +559,15 @@
             Vector3 guide_pos = m_find_character.bodyObj.transform.position;
             if (FTPlayerLocal.Instance().obj != null)
             {
-                // NPCs need the player within 2.5 units, other roles within 10.5; a player 3 units
-                // from an NPC keeps polling. A monster whose monsterType is MT_BOSSSTATE starts
-                // the motions without any distance check.
+                // By default NPCs need the player within 2.5 units, other roles within 10.5; a
+                // player 3 units from an NPC keeps polling. A positive triggerDistance replaces
+                // both defaults. A monster whose monsterType is MT_BOSSSTATE starts the motions
+                // without any distance check, whatever triggerDistance says.
                 float dist = m_find_character.type == CharacterType.CT_Npc ? 2.5f : 10.5f;
+                if (attribute.triggerDistance > 0f)
+                {
+                    dist = attribute.triggerDistance;
+                }
                 if (m_find_character.type == CharacterType.CT_Monster && m_find_character.monsterType == MonsterType.MT_BOSSSTATE)
                 {
                     StartMotion();
